With grab dots hidden, some dots can still show for up to half a minute after an item appears. An icon gets only one follow-up look, on the next update, so a dot whose renderer is assigned later than that is missed until the next full sweep. The same icon can also fill several of the 256 follow-up places, so a busy spawn crowds out other icons, which then wait just as long. Late dots should be hidden within about a second, each icon should count once, and overflow should not mean a long wait.

The hiding of new icons rests on two looks. InteractableIconLifecyclePostfix hides the icon at once and then calls QueueRecheck, because, as its own comment says, the renderer may be set up after Awake or OnEnable. DrainPendingRechecks then walks the queue, calls SetRendererVisible for each live icon, and ends with PendingRecheck.Clear(). So the second look is also the last one, whatever it found.

That is the root of the first problem. The code admits that the renderer can arrive late, but allows only until the next update for it to arrive. If iconRenderer is still empty at that point, nothing remembers the icon. The comment in Update says that with hooks a full sweep runs every 30 s and cheaper reconcile passes fill the gaps. Those passes probably visit only renderers that are already held, so a missed icon has to wait for the sweep.

The second problem is in how the queue counts. PendingRecheck is a plain list and QueueRecheck adds to it without asking whether the icon is there already. The postfix is attached to both Awake and OnEnable, so a fresh icon normally takes two of the 256 places, and a pooled spawn, which goes through OnPooledObjectSpawned, can probably take another. Once the count reaches 256, every further request is silently refused.

Take an icon whose renderer is assigned 0.4 seconds after OnEnable. Under the present lines the postfix finds no renderer, the next update finds none either, and the queue is cleared. The dot then shows until the next full sweep, which can be almost 30 seconds away. Under the new lines the first recheck finds no renderer and schedules another 0.25 seconds later. That one also finds nothing, and the third, at about 0.5 seconds, hides the dot.

Now take 150 icons that each run Awake and OnEnable in turn between two updates. Today the first 128 fill all 256 places with pairs, and the remaining 22 get no recheck at all. Keyed by instance ID, the same burst takes 150 places and every icon is looked at again. With 300 such icons, 44 still do not fit, and that case needs an answer of its own.

I therefore turn PendingRecheck into a dictionary keyed by the icon's instance ID, holding the icon, the number of attempts made and the time the next one is due. This is the same keying idea the module uses for the renderers it holds, so it brings no new concept. A list with a separate set of IDs would also remove duplicates, but then two collections would have to be kept in step at every removal.

The retry rule is deliberately narrow. RecheckIcon reports that an icon needs no more looks when it has been destroyed, or when it has a renderer and has been passed to SetRendererVisible. Only a live icon without a renderer is tried again. An icon whose renderer exists but is refused by the dedicated-dot test is not retried, because the test has already had something real to judge and more looks would most likely give the same answer.

The number of attempts needs a ceiling, since some icons may never get a renderer. Five attempts spaced at least 0.25 seconds apart put the last one about a second after the first. That is short enough that icons with no dot do not stay in the queue, and long enough for setup that runs over several frames. Retrying on every update for the same second would cost far more looks for little gain, and shortening the 30-second sweep interval would make every session pay for a full scan more often.

Overflow should also do better than wait. When the queue holds 256 different icons and one more arrives, QueueRecheck sets _nextDiscoveryAt to zero. The condition in Update then holds at the next reconcile pass, which is at most two seconds away, and that pass becomes a full sweep. In the worst case, a constant flood, this sweeps every two seconds, which is the rate the module already accepts when its hooks are missing. An overflowed icon that still has no renderer at that sweep waits for the following one, and I accept that remaining gap.

Being queued again must not make matters worse for an icon. If one is waiting for its third attempt and is then disabled and enabled, the old list would have given it a look on the next update. So a repeated request overwrites the entry with zero attempts and a due time of zero. The full-queue check also lets through an icon that already has a place, because replacing an entry does not make the dictionary grow.

The drain now has to remove and reschedule entries while it walks them. I copy the keys into a scratch list first and look each entry up from there, instead of depending on what a dictionary tolerates during enumeration. RetirePooledObject gets the same treatment, since RemoveAll with a predicate on the icon no longer applies. Its rule is unchanged: destroyed icons and icons inside the despawned clone lose their place. This matters more now, because an entry can survive for about a second, and a clone may return to its pool within that time.

Switching the hiding off keeps its meaning. Today the drain passes visible as true, which according to its comment touches nothing, and then empties the queue. The new drain tests ShouldHide first and clears the queue outright, so no retry lingers while the dots should be visible. Held dots are still released by ApplyToLoadedIcons, as that comment already says. Exceptions also behave as before: a failing icon is traced with recheck_failed and dropped, not tried again, so one broken icon cannot write five traces.

Nothing changes for the code that calls in. The spawn and despawn bridges keep calling OnPooledObjectSpawned and RetirePooledObject with a GameObject, and the settings row keeps its property and setter. The visible difference is only that late dots disappear sooner. Three comments would become untrue, namely the file header on when rechecks drain, the postfix note that promises a single recheck, and the Update remark about when the discovery time is zero, so I bring those into line.

A test should pin down the retry first: an icon without a renderer stays queued after one drain, is hidden once the renderer exists and the clock has moved on 0.25 seconds, and leaves the queue after five empty attempts. Next come the counting rules, where two requests for one icon take one place and the 257th different icon zeroes the discovery time. Last, a retired clone and a switched-off setting must both leave no entry behind. Whether the test project can construct these engine objects outside the game still has to be checked; if it cannot, these cases need an in-game pass.

@@ -2,7 +2,8 @@
  * Hides pickup grab-dot renderers while the HideGrabDots preference and the master switch are both
  * on, and releases them when either turns off. Dots are found in three ways: Harmony postfixes on
  * InteractableIcon Awake and OnEnable, full sweeps of every loaded icon, and rechecks queued for
- * pooled spawns that are drained on the next Update. Each hidden renderer is recorded in Overrides
+ * icons that just woke, enabled or left a pool. Rechecks drain from the next Update on and repeat
+ * briefly while an icon has no renderer yet. Each hidden renderer is recorded in Overrides
  * and held through OwnedRendererVisibility under one shared owner token. Reconcile passes reassert
  * entries that still qualify and release the rest, and GrabDotRendererTarget decides which
  * renderers qualify.
@@ -62,8 +63,24 @@
 {
     private const float ReconcileIntervalSeconds = 2f;
     private const int MaxQueuedRechecks = 256;
-
-    private static readonly List<InteractableIcon> PendingRecheck = new();
+    /// <summary>
+    /// Looks given to an icon that has no renderer yet; with the retry spacing below, the last one
+    /// falls about a second after the first.
+    /// </summary>
+    private const int MaxRecheckAttempts = 5;
+    private const float RecheckRetrySeconds = 0.25f;
+
+    /// <summary>
+    /// Keyed by icon instance ID, so an icon queued by several hooks takes one place. DueAt is the
+    /// earliest clock time of the next attempt; zero means the next drain.
+    /// </summary>
+    private static readonly Dictionary<int, (InteractableIcon Icon, int Attempts, float DueAt)>
+        PendingRecheck = new();
+    /// <summary>
+    /// Scratch copy of the PendingRecheck keys, so entries can be removed or rescheduled while
+    /// they are being walked.
+    /// </summary>
+    private static readonly List<int> RecheckKeys = new();
     /// <summary>
     /// Single token passed to every Acquire, Reassert and Release call, identifying this module's
     /// holds to OwnedRendererVisibility.
@@ -167,8 +184,14 @@
 
         // Queued rechecks for dead icons or for icons inside the clone are dropped, so the drain
         // does not touch the despawned instance.
-        PendingRecheck.RemoveAll(icon =>
-            !icon || icon.transform.IsChildOf(root.transform));
+        RecheckKeys.Clear();
+        RecheckKeys.AddRange(PendingRecheck.Keys);
+        foreach (var key in RecheckKeys)
+        {
+            var icon = PendingRecheck[key].Icon;
+            if (!icon || icon.transform.IsChildOf(root.transform))
+                PendingRecheck.Remove(key);
+        }
     }
 
     internal static void OnPooledObjectSpawned(GameObject? root)
@@ -256,7 +279,8 @@
         _nextReconcileAt = GalriBexClock.Now + ReconcileIntervalSeconds;
         // Without hooks, every 2 s pass is a full sweep; with hooks, a full sweep runs every 30 s
         // and cheaper reconcile passes fill the gaps. _nextDiscoveryAt starts at zero, so the
-        // first pass sweeps.
+        // first pass sweeps; QueueRecheck zeroes it again when its queue is full, so the pass after
+        // an overflow sweeps too.
         if (!_hooksInstalled || GalriBexClock.Now >= _nextDiscoveryAt)
         {
             _nextDiscoveryAt = GalriBexClock.Now + 30f;
@@ -312,35 +336,75 @@
 
         HideIcon(__instance);
         // The renderer may be set up after Awake/OnEnable; recheck this exact
-        // instance once on the next update.
+        // instance on the next update, and a few more times if it still has
+        // no renderer by then.
         QueueRecheck(__instance);
     }
 
     private static void QueueRecheck(InteractableIcon? icon)
     {
-        // Beyond 256 queued icons, further requests are dropped until the next drain; periodic
-        // sweeps still reach those icons.
-        if (!icon || PendingRecheck.Count >= MaxQueuedRechecks) return;
-        PendingRecheck.Add(icon);
+        if (!icon) return;
+
+        var key = icon.GetInstanceID();
+        // Beyond 256 different icons, further ones are not queued. Zeroing the discovery time turns
+        // the next reconcile pass into a full sweep, which reaches them without the 30 s wait.
+        if (PendingRecheck.Count >= MaxQueuedRechecks && !PendingRecheck.ContainsKey(key))
+        {
+            _nextDiscoveryAt = 0f;
+            return;
+        }
+
+        // Overwriting an entry restarts its attempts, so an icon enabled again while waiting for a
+        // retry is rechecked on the next drain.
+        PendingRecheck[key] = (icon, 0, 0f);
     }
 
     private static void DrainPendingRechecks()
     {
         if (PendingRecheck.Count == 0) return;
-        // Read once so every icon in this drain gets the same decision.
-        var shouldHide = ShouldHide;
-        for (var i = 0; i < PendingRecheck.Count; i++)
-        {
-            var icon = PendingRecheck[i];
-            if (!icon) continue;
-
-            // With hiding off, this call returns without touching the renderer; any held dot is
-            // released by ApplyToLoadedIcons instead.
-            try { SetRendererVisible(icon, !shouldHide); }
-            catch (Exception ex)
-            { PerformanceDiagnostics.Trace("grab_dots", "recheck_failed", ex.Message); }
-        }
-        PendingRecheck.Clear();
+        // With hiding off there is nothing to wait for; any held dot is released by
+        // ApplyToLoadedIcons instead.
+        if (!ShouldHide)
+        {
+            PendingRecheck.Clear();
+            return;
+        }
+
+        var now = GalriBexClock.Now;
+        RecheckKeys.Clear();
+        RecheckKeys.AddRange(PendingRecheck.Keys);
+        foreach (var key in RecheckKeys)
+        {
+            var (icon, attempts, dueAt) = PendingRecheck[key];
+            if (now < dueAt) continue;
+
+            attempts++;
+            if (RecheckIcon(icon) || attempts >= MaxRecheckAttempts)
+                PendingRecheck.Remove(key);
+            else
+                PendingRecheck[key] = (icon, attempts, now + RecheckRetrySeconds);
+        }
+    }
+
+    /// <summary>
+    /// Returns false only for a live icon that has no renderer yet and is worth another look.
+    /// Destroyed icons, icons with a renderer and icons that throw are finished with.
+    /// </summary>
+    private static bool RecheckIcon(InteractableIcon icon)
+    {
+        if (!icon) return true;
+
+        try
+        {
+            if (!icon.iconRenderer) return false;
+            SetRendererVisible(icon, false);
+        }
+        catch (Exception ex)
+        {
+            PerformanceDiagnostics.Trace("grab_dots", "recheck_failed", ex.Message);
+        }
+
+        return true;
     }
 
     private static void ApplyToLoadedIcons()
